When the sales screen cannot offer QR checkout, nothing says why. An unconfigured register, a missing backend answer, a disabled QR, an incompatible region or currency, and a failed check all end as the same plain "not available", so the cashier cannot tell what to fix. We want the sales control to offer a short Spanish explanation of the last check, plus a yes/no value telling whether there is one. Both should be bindable and update themselves when the cause changes. Whether checkout is offered, the returned target and the warning log must stay as they are.

RevalidarPointCacheCoreAsync reduces a lot of knowledge to a pair. It loads the local config, asks the backend for its status, saves that status and calls MpQrCheckoutRules.IsAvailable with four inputs. Whatever stands in the way, the caller gets false and a null CajaDestino. The inputs that would explain the refusal are locals, and they are gone once the method returns.

The catch block loses even more. Its own comment says that any exception lands there, including one from the config load or from the cache save, and that all of them are reported as unavailable with no target. A damaged local configuration and a dropped connection therefore look the same from outside, although one needs somebody to open the settings and the other usually needs only a second try.

I want to keep the decision and the explanation apart. IsAvailable stays the only judge of whether checkout is offered, and the cause is worked out afterwards from the values it was given. If I rebuilt the decision from a list of causes, I would have two versions of one rule, and they could drift apart. For that reason ClasificarQrNoDisponible takes the verdict first and returns Ninguno whenever it is true, so an explanation can never contradict an offered checkout.

The obvious alternative is to widen the returned tuple with a third element. I reject it because the method belongs to a partial class, and code elsewhere in that class probably deconstructs the pair, which would stop compiling. Keeping the tuple and recording the cause on the control leaves that code alone. The class already implements INotifyPropertyChanged, so a bindable property is the natural way for the view to pick up the text.

The order of the causes matters, because several can hold at once. I check the register first, since it is local and the shop can fix it without anyone else. Then comes a missing backend answer, and then the QR flag. The missing answer has to precede the flag: a null status is turned into false by the null-coalescing expression, so testing the flag first would tell the user that QR is disabled when in truth nothing came back.

When the register is ready, an answer exists and the flag is on, yet the rule still says no, what remains is the region or the account currency. I deliberately keep those two as one cause. How IsAvailable combines BusinessRegion.IsUruguay with AccountCurrency is its own affair, and guessing which of the two failed would copy that logic here. The sentence names both, which is honest and still points the reader the right way.

For exceptions I follow the step being run instead of the exception type. A local called falla starts as ConfiguracionIlegible, becomes ConsultaFallida once the config has loaded, and becomes EstadoNoProcesado once the status has arrived. Sorting by type would be fragile, since a file error can come from the load as well as from the save, and I would have to check which exceptions the backend client really lets through. The step is known with certainty.

The third step is worded broadly because it covers more than the save. GuardarEstadoPointCache, IsAvailable and EncodeTarget all run after that point, and any of them may throw. If EncodeTarget throws after the control has recorded Ninguno, the catch block records EstadoNoProcesado over it, so the final state still agrees with the false that is returned.

Take a ready register and an answer whose QrEnabled is false, assuming the rule refuses in that case, as the neighbouring comment implies. Today the result is (false, null) and nothing else. With the new code the result is still (false, null), but ClasificarQrNoDisponible passes the first two causes and yields QrDeshabilitado, so AvisoQrNoDisponible reads "La cuenta de cobro no tiene habilitado el QR." and HayAvisoQrNoDisponible is true.

Now take a config load that throws. Today that goes to the catch block, is logged and returns (false, null), just like a network failure. With the new code falla still holds ConfiguracionIlegible, so the pair is the same while the text says that the local QR configuration could not be read. If GetStatusAsync throws instead, falla has already moved to ConsultaFallida and the text asks to check the connection and retry.

The zero value is Ninguno, in keeping with the other enums here, where zero is the harmless default. It covers both "no check has finished yet" and "available", and the text is empty in both. I do not want a notice while the screen is opening, before anything is known. The state is an instance field, which fits the program: MainWindow creates Ventas controls in more than one place, and each shows the outcome of its own checks.

RegistrarMotivoQr raises PropertyChanged for the text and for the boolean only when the cause differs from the stored one, so a periodic check that keeps failing the same way does not refresh the view each time. If two checks overlap, the last one to finish decides the text, which is acceptable for a notice. Notifications may come from another thread if the method is awaited outside the UI context, but WPF marshals changes of simple bound properties by itself.

Both properties have to be public because WPF binding does not reach internal ones, while the enum can stay private since only the text and the boolean leave the class. Placing the notice in the XAML is a separate step for the view. The control only supplies the values, and until something binds to them the screen looks as it does now.

Tests should pin the classification above all: an available verdict gives Ninguno whatever else is passed, an unready register wins over a missing answer, a missing answer wins over the false flag derived from it, and a refusal with everything else in order gives RegionOMoneda. Beyond that, a failure at each of the three steps should give its own text with the pair still (false, null), and a successful check after a failed one should empty the text and notify both properties once.

@@ -3,7 +3,8 @@
  * decides whether Mercado Pago QR checkout can be offered, and converts sale-line view models into
  * VentaItem records. The QR check loads the local config, queries the backend status, stamps the
  * cache time and passes the status to GuardarEstadoPointCache. It then combines config readiness,
- * QR flag, region and account currency into one availability answer.
+ * QR flag, region and account currency into one availability answer, and records why checkout is
+ * not available so that the view can explain it.
  */
 using LiveCharts;
 using Microsoft.Win32;
@@ -42,6 +43,21 @@
 {
     public partial class Ventas : UserControl, INotifyPropertyChanged
     {
+        // Cause left by the last finished QR check. It only feeds the notice below and never
+        // decides whether checkout is offered.
+        private MotivoQrNoDisponible _motivoQrNoDisponible = MotivoQrNoDisponible.Ninguno;
+
+        /// <summary>
+        /// Explains in Spanish why QR checkout is not offered. It is empty before the first check
+        /// ends and while checkout is available.
+        /// </summary>
+        public string AvisoQrNoDisponible => DescribirMotivoQr(_motivoQrNoDisponible);
+
+        /// <summary>
+        /// True when AvisoQrNoDisponible has a text to show.
+        /// </summary>
+        public bool HayAvisoQrNoDisponible => _motivoQrNoDisponible != MotivoQrNoDisponible.Ninguno;
+
         /// <summary>
         /// The explicit values make the zero default NoAplica, so an unassigned result reads as
         /// "not applicable" rather than applied or rejected.
@@ -54,6 +70,22 @@
         }
 
         /// <summary>
+        /// Why QR checkout is not offered. The zero value means there is nothing to explain: either
+        /// no check has finished yet or checkout is available.
+        /// </summary>
+        private enum MotivoQrNoDisponible
+        {
+            Ninguno = 0,
+            CajaSinConfigurar = 1,
+            SinRespuesta = 2,
+            QrDeshabilitado = 3,
+            RegionOMoneda = 4,
+            ConfiguracionIlegible = 5,
+            ConsultaFallida = 6,
+            EstadoNoProcesado = 7
+        }
+
+        /// <summary>
         /// Sale is the zero value, so a field of this type that is never assigned behaves as a
         /// normal sale.
         /// </summary>
@@ -68,25 +100,35 @@
         /// <summary>
         /// Consulta el estado del QR en Mercado Pago, guarda la caché y devuelve si se puede cobrar
         /// junto con la caja destino codificada. Ante un error se registra el aviso y se da por no disponible.
+        /// En todos los casos deja anotado el motivo, que la vista puede mostrar con AvisoQrNoDisponible.
         /// </summary>
         private async Task<(bool Enabled, string CajaDestino)> RevalidarPointCacheCoreAsync()
         {
+            // Follows the step in progress, so the catch block can tell which one failed.
+            var falla = MotivoQrNoDisponible.ConfiguracionIlegible;
             try
             {
                 var config = MpQrLocalConfig.Load();
+                falla = MotivoQrNoDisponible.ConsultaFallida;
                 var status = await PointIntegrationFactory.BackendClient.GetStatusAsync();
                 // The timestamp is set only after GetStatusAsync returns, so a failed query leaves
                 // the previous cache time unchanged.
                 _pointCacheUtc = DateTime.UtcNow;
+                falla = MotivoQrNoDisponible.EstadoNoProcesado;
                 GuardarEstadoPointCache(status);
 
                 // A null status counts as QR disabled and passes a null currency, so a missing
                 // backend answer never enables checkout.
+                var qrHabilitado = status?.QrEnabled ?? false;
+                var cajaLista = config.ListoParaCobrar;
                 var disponible = MpQrCheckoutRules.IsAvailable(
-                    config.ListoParaCobrar,
-                    status?.QrEnabled ?? false,
+                    cajaLista,
+                    qrHabilitado,
                     BusinessRegion.IsUruguay,
                     status?.AccountCurrency);
+                RegistrarMotivoQr(
+                    ClasificarQrNoDisponible(disponible, cajaLista, status != null, qrHabilitado));
+
                 // CajaDestino is encoded only when checkout is available and is null otherwise; a
                 // caller never gets a target without availability.
                 return (disponible, disponible ? MpQrCheckoutRules.EncodeTarget(config.CajaExternalId) : null);
@@ -95,7 +137,7 @@
             {
                 // Any exception from the steps above lands here, including the config load and the
                 // cache save. All of them are logged as a warning and reported as unavailable with
-                // no target.
+                // no target; falla keeps the step that was running for the notice.
                 AppLog.Advertencia(
                     nameof(Ventas),
                     "QrEstado",
@@ -103,9 +145,54 @@
                     "FALLA",
                     extra: MpDiagnostics.BuildExtra(null, ex));
 
+                RegistrarMotivoQr(falla);
                 return (false, null);
             }
         }
+
+        /// <summary>
+        /// Explains a verdict already given by MpQrCheckoutRules; it never changes it. A missing
+        /// answer is tested before the QR flag, because without an answer the flag is always false.
+        /// </summary>
+        private static MotivoQrNoDisponible ClasificarQrNoDisponible(
+            bool disponible,
+            bool cajaLista,
+            bool huboRespuesta,
+            bool qrHabilitado)
+        {
+            if (disponible)
+                return MotivoQrNoDisponible.Ninguno;
+            if (!cajaLista)
+                return MotivoQrNoDisponible.CajaSinConfigurar;
+            if (!huboRespuesta)
+                return MotivoQrNoDisponible.SinRespuesta;
+
+            return qrHabilitado
+                ? MotivoQrNoDisponible.RegionOMoneda
+                : MotivoQrNoDisponible.QrDeshabilitado;
+        }
+
+        private void RegistrarMotivoQr(MotivoQrNoDisponible motivo)
+        {
+            if (_motivoQrNoDisponible == motivo)
+                return;
+
+            _motivoQrNoDisponible = motivo;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(AvisoQrNoDisponible)));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(HayAvisoQrNoDisponible)));
+        }
+
+        private static string DescribirMotivoQr(MotivoQrNoDisponible motivo) => motivo switch
+        {
+            MotivoQrNoDisponible.CajaSinConfigurar => "Falta configurar la caja para cobrar con QR.",
+            MotivoQrNoDisponible.SinRespuesta => "El servicio de cobro no informó el estado del QR.",
+            MotivoQrNoDisponible.QrDeshabilitado => "La cuenta de cobro no tiene habilitado el QR.",
+            MotivoQrNoDisponible.RegionOMoneda => "La región del negocio o la moneda de la cuenta no permiten cobrar con QR.",
+            MotivoQrNoDisponible.ConfiguracionIlegible => "No se pudo leer la configuración local del QR.",
+            MotivoQrNoDisponible.ConsultaFallida => "No se pudo consultar el estado del QR. Revise la conexión y reintente.",
+            MotivoQrNoDisponible.EstadoNoProcesado => "No se pudo procesar el estado del QR.",
+            _ => string.Empty
+        };
     }
 
     internal static class VmExt
